The test environment helper leaves the process in a bad state. Each instance creates a temporary shared folder and points the static shared folder path at it, but never stops its services, never gives the previous path back and never deletes the folder. When a test builds a second environment while another is alive, the first one's simulated serial ports are written into the second one's folder. Each environment should keep its files in its own folder and be disposable. Disposing it should stop its services, hand the shared path back to its previous holder and remove the folder.

The constructor of Ambiente creates a temporary directory and assigns its path straight to SharedPaths.SharedFolderPath. It writes config.ini there and builds a ServiceProvider. After that the instance no longer knows which folder it created. Porta combines SharedPaths.SharedFolderPath with a new Guid, so it writes into whatever folder the static holds at the moment of the call. That need not be the folder this Ambiente created.

That matters as soon as two environments overlap. A test class in the suite keeps an Ambiente in a field and, in one test, builds a second one with comConfigIni: false to check the missing-config path. Say the field's environment made /tmp/a and the second one made /tmp/b. From then on the static points at /tmp/b. A later call on the field's environment such as Porta("3.25\n") today writes /tmp/b/<guid>, into the folder of an environment without config.ini. Nothing ever sets the static back. The services of the first environment read SharedPaths at run time, probably, so they are silently looking at the wrong folder too.

There is also a plain leak. Nothing disposes the ServiceProvider, so singletons, HTTP handlers and any hosted service that a test started stay alive until the process ends. Every Ambiente leaves a temporary directory behind as well, holding config.ini unless comConfigIni is false, the port files written by Porta, and whatever the repository stores under the shared folder. Across a full run these pile up in the system temp directory.

I will fix this in three parts. First, the environment remembers its own folder in a new Pasta property. It also keeps the previous value of the static in a private field, read before the static is repointed. Second, config.ini and the files from Porta go into Pasta instead of going through the static, so an Ambiente always writes into its own folder whatever was created after it. In the example above, Porta on the field's environment gives /tmp/a/<guid> again. Third, Ambiente becomes disposable. Disposing awaits Provider.DisposeAsync, sets the static back to the remembered value if it still points at Pasta, and deletes Pasta recursively.

I choose IAsyncDisposable over IDisposable because ServiceProvider.Dispose throws when a registered singleton only implements IAsyncDisposable. The service side registers hosted services and a WebSocket server, and I cannot rule that out for them. DisposeAsync on ServiceProvider handles both kinds. Callers can write await using for a short-lived second environment. Test classes that own one in a field can forward their own async disposal to it. Nothing existing has to change, because every current constructor call and member access still compiles as before.

I will only restore the static when it still equals Pasta. If a later environment has already taken it over, this one has no business undoing that. In LIFO order, which is how a local await using inside a test behaves, this gives exactly the desired sequence. After the inner environment is disposed the static points at /tmp/a again, and the outer environment's services see their own config.ini. If disposal happens out of order, the last one disposed restores a folder that may already be gone. Tests run one at a time, and the next Ambiente repoints the static anyway, so that edge is harmless and not worth a stack of owners.

Deleting the folder can fail with an IOException if some reader still holds a port file open while the provider shuts it down. A cleanup failure should not turn a passing test red, so I catch IOException and leave the folder in the temp directory in that case. I will not catch broader exceptions. A failure from disposing the provider itself should still surface, because it points at a real problem in the services under test.

The comment above the static assignment currently says each Ambiente repoints the static and nothing more. I extend it to say that the value comes back on disposal, keeping the sentence about parallel tests being switched off, since that is still the reason the static is safe at all. The Porta result keeps its shape, a Guid file name inside the environment's folder, so the tests that feed these paths into Scale.Configuration.PortaSerial keep working unchanged.

Logs, Salvar, Balanca, Esperar and ApiFalsa stay as they are. They never touch the folder, and Api.Corpos still collects every request body in arrival order from the single shared handler.

A test should pin down three things. After constructing one environment, Pasta equals SharedPaths.SharedFolderPath and contains config.ini. After constructing a second environment, the first one's Porta returns a path under the first one's Pasta. After disposing the second, the static equals the first Pasta again and the second Pasta no longer exists on disk. Disposing an environment created with comConfigIni: false must also succeed and remove its empty folder.

@@ -15,18 +15,25 @@
 namespace MonitorBalanca.Tests;
 
 // Pasta compartilhada temporária com config.ini; a API de balanças é respondida pelo próprio teste.
-internal sealed class Ambiente
+internal sealed class Ambiente : IAsyncDisposable
 {
+    private readonly string _pastaAnterior;
+
     public ApiFalsa Api { get; }
     public ServiceProvider Provider { get; }
+    /// <summary>Temporary shared folder that belongs to this Ambiente alone.</summary>
+    public string Pasta { get; }
 
     public Ambiente(Action<IServiceCollection> registrar, Func<HttpRequestMessage, string, HttpResponseMessage> api, bool comConfigIni = true)
     {
-        // SharedPaths.SharedFolderPath is static, and each Ambiente repoints it. Parallel tests
-        // are switched off for the assembly so that they cannot interfere through it.
-        SharedPaths.SharedFolderPath = Directory.CreateTempSubdirectory().FullName;
+        // SharedPaths.SharedFolderPath is static, and each Ambiente repoints it to its own Pasta
+        // until it is disposed, when the previous value comes back. Parallel tests are switched
+        // off for the assembly so that they cannot interfere through it.
+        _pastaAnterior = SharedPaths.SharedFolderPath;
+        Pasta = Directory.CreateTempSubdirectory().FullName;
+        SharedPaths.SharedFolderPath = Pasta;
         if (comConfigIni)
-            File.WriteAllText(Path.Combine(SharedPaths.SharedFolderPath, "config.ini"),
+            File.WriteAllText(Path.Combine(Pasta, "config.ini"),
                 "[Rede]\nIpConexaoRede=127.0.0.9\n[Balanca]\nIdentificador=PADRAO\nModelo=Urano\nTaxaDeTransmissao=4800\nPortaSerial=/dev/ttyS9\n");
 
         var services = new ServiceCollection();
@@ -47,9 +54,30 @@
 
     public string Porta(string conteudo)
     {
-        var porta = Path.Combine(SharedPaths.SharedFolderPath, Guid.NewGuid().ToString("N"));
+        // Written into this Ambiente's own folder, even when a later Ambiente has repointed the static.
+        var porta = Path.Combine(Pasta, Guid.NewGuid().ToString("N"));
         File.WriteAllText(porta, conteudo);
         return porta;
+    }
+
+    /// <summary>
+    /// Stops the services, hands SharedPaths.SharedFolderPath back to whoever held it before this
+    /// Ambiente, and removes Pasta with everything written into it.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await Provider.DisposeAsync();
+        // An Ambiente created later may still own the static; leave it alone in that case.
+        if (SharedPaths.SharedFolderPath == Pasta)
+            SharedPaths.SharedFolderPath = _pastaAnterior;
+        try
+        {
+            Directory.Delete(Pasta, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A reader that has not released its file yet keeps the folder in the temp directory.
+        }
     }
 
     /// <summary>
